When a compressed message cannot be inflated, the InvalidDataException says nothing about which message failed, how large it was or whether context takeover was on. Worse, an inflater that has stopped taking input returns empty messages without any sign. Make both cases diagnosable. The exception keeps its type, but its text should give those facts and the original reason, with the original exception inside. Per-message sizes, a warning about unread input and a closing summary should go to a trace source named Nucleus.Compression, which hosts reach as DeflateInflater.Log. It is silent by default and never carries message content. Inflated results stay the same.

Inflate appends the compressed bytes and then Tail to _feed, reads _inflater in a loop until Read returns 0, and returns whatever has collected in output. There are two ways for this to go wrong, and neither leaves much to work with. Either the loop throws in the middle, or it ends early and the method returns a short or empty array as if everything were fine.

The throwing case is the simpler one. An InvalidDataException from DeflateStream passes straight through the loop, and its text can only speak about the deflate data. The facts that help in an investigation are all at hand in Inflate: compressed.Length, the number of bytes already in output, and the _contextTakeover setting. The position of the message in the sequence is not recorded anywhere in these fields, so I need a counter for it. With context takeover the position matters most, because a damaged early message can surface as an error in a later one.

The silent case comes from the deflate format itself. A block can be marked as the last one, and after such a block DeflateStream reports the end and probably does not ask its source for more. If the same _inflater then serves the next message, which is the purpose of context takeover, the first Read returns 0 and Inflate returns an empty array. The evidence is still there, because the appended bytes sit unread in FeedStream between _position and the end of _data. FeedStream only has to expose that count.

For the exception I catch InvalidDataException around the read loop and throw a new InvalidDataException with the original as its inner exception. Keeping the type matters, since the code that calls Inflate may catch it or let it travel to a handler that does. I put the original message at the end of the new text, so that a log which prints only Message still shows the reason. Other exception types are not caught and leave the method as they do now. I do not trace the failure as well, because the exception already carries everything and a second record would only repeat it.

For the rest I use a TraceSource from System.Diagnostics. A logger passed to the constructor would be the other obvious way, but DeflateMessageAccumulator creates the inflater with the takeover flag alone, and a logging abstraction is a larger decision than this class should make. A TraceSource is in the standard library and its switch is off by default, so a host that does nothing sees nothing. I make it a public static field, because a host can then set the switch and attach listeners in code on every runtime, without depending on configuration file support.

Take the bytes 0xff 0xff as the first message with context takeover on. The lowest three bits request a reserved block type, so the loop throws. Today the caller gets only the text of DeflateStream. With the new lines the text starts with "Cannot inflate message 1 (2 compressed bytes, context takeover on, 0 bytes inflated before the error): " and the original text follows it.

Now take the message 0x4b 0x04 0x00 twice, again with takeover on. It is a single block that holds the letter a and is marked as the last. The first call returns one byte both today and afterwards. The second call probably returns an empty array, today without any sign. With the new lines Unread is then 7, that is 3 message bytes and 4 tail bytes, and a warning says that message 2 had 3 compressed bytes, gave 0 bytes and left 7 bytes unread in the feed. The returned array is still empty, because ending or resetting the stream is a question of protocol behaviour that I leave alone here.

The warning has a limit that I accept. DeflateStream reads ahead into its own buffer, so bytes that it has taken but not used do not count as unread. The first message in the example above therefore probably traces as an ordinary one, and only the second raises the warning. Unread also covers everything left in the feed, so it can include bytes from earlier messages, and the wording says "in the feed" for that reason. An empty result alone is no sign of trouble, since an empty message is legitimate, so I test the unread count and not the output length.

Cost and privacy need some care. The ordinary line per message is verbose, and I check the switch before the call so that the arguments are not boxed while tracing is off. Only numbers are traced, never payload bytes. Dispose writes one summary with the message count and both byte totals, after the inflater is released, and it stays quiet if no message ever arrived. A failed message counts among the messages and the compressed bytes, but its partial output is not added to the inflated total, because no caller receives it. A second call to Dispose would write the summary again, which is harmless.

A test should pin down that the corrupt input still gives an InvalidDataException, that its text contains the message number, the size and the takeover state, and that InnerException is set. A second test should attach a listener to Log, send the closed block twice and expect one warning that names message 2. That test also checks my assumption about when DeflateStream stops reading. A third should confirm that valid messages inflate to the same bytes with the switch off and with it set to verbose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -11,11 +12,23 @@
     /// </summary>
     public sealed class DeflateInflater : IDisposable
     {
+        /// <summary>
+        /// Traces message numbers and sizes, never content. It is off until a host sets the level
+        /// of its switch: Warning shows unread input, Information adds a summary on dispose and
+        /// Verbose adds every message.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("Nucleus.Compression");
+
         private static readonly byte[] Tail = { 0x00, 0x00, 0xff, 0xff };
 
         private readonly bool _contextTakeover;
         private readonly FeedStream _feed = new FeedStream();
         private DeflateStream _inflater;
+
+        // Only for diagnostics: failed messages count in the first two, but not in the third.
+        private long _messages;
+        private long _compressedBytes;
+        private long _inflatedBytes;
 
         public DeflateInflater(bool contextTakeover)
         {
@@ -33,19 +46,53 @@
 
             _feed.Append(compressed);
             _feed.Append(Tail);
+            _messages++;
+            _compressedBytes += compressed.Length;
             using (var output = new MemoryStream())
             {
                 var buffer = new byte[4096];
-                int read;
-                while ((read = _inflater.Read(buffer, 0, buffer.Length)) > 0)
-                    output.Write(buffer, 0, read);
+                try
+                {
+                    int read;
+                    while ((read = _inflater.Read(buffer, 0, buffer.Length)) > 0)
+                        output.Write(buffer, 0, read);
+                }
+                catch (InvalidDataException e)
+                {
+                    var takeover = _contextTakeover ? "on" : "off";
+                    throw new InvalidDataException(
+                        $"Cannot inflate message {_messages} ({compressed.Length} compressed bytes, " +
+                        $"context takeover {takeover}, {output.Length} bytes inflated before the error): {e.Message}",
+                        e);
+                }
+
+                _inflatedBytes += output.Length;
+                TraceMessage(compressed.Length, output.Length);
                 return output.ToArray();
             }
+        }
+
+        private void TraceMessage(long compressedLength, long inflatedLength)
+        {
+            // The inflater takes no more input after a block marked as the last one. With context
+            // takeover the later messages then come out empty without an error.
+            if (_feed.Unread > 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Message {0}: {1} compressed bytes gave {2} bytes, {3} bytes are left unread in the feed",
+                    _messages, compressedLength, inflatedLength, _feed.Unread);
+            else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Message {0}: {1} compressed bytes gave {2} bytes",
+                    _messages, compressedLength, inflatedLength);
         }
 
         public void Dispose()
         {
             _inflater?.Dispose();
+            if (_messages > 0)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Inflater closed after {0} messages: {1} compressed bytes gave {2} bytes",
+                    _messages, _compressedBytes, _inflatedBytes);
         }
 
         /// <summary>
@@ -56,6 +103,9 @@
         {
             private byte[] _data = new byte[0];
             private int _position;
+
+            /// <summary>The number of appended bytes that have not been read yet.</summary>
+            public int Unread => _data.Length - _position;
 
             public void Append(byte[] bytes)
             {
